Cysara can stand back for another loot rolling mod in two ways: the player turns the switch on, or the loot rarity rule stands aside by itself. Only the switch makes it look at the roll data another mod leaves on an item. When the rule alone is in force, an item already rolled by that mod can pass as unrolled and be rolled a second time. Make the automatic case recognise those rolls as the switch does. While Cysara's own loot rarity is on and the switch is off, nothing should change.

Plain is what decides that this mod stands back. It is false while LootRarity.On, true when Manual is true, and otherwise true when LootSets.BesideOthers is bound and set and StepAside.IsAside agrees for the loot rarity setting. So there are two roads to the same state, one chosen by the player and one found by the rule.

Rolled does not treat those roads alike. It first asks EpicLootTogether.Magic, and if that says no it goes on to the item's custom data only when Manual is true. The comment there says as much: without the switch, only the other mod's own magic check counts. That leaves a hole exactly where the rule is meant to help. If the other mod is one that check does not know, its stamp sits in m_customData and nobody reads it.

This matters because LootSets takes its Beside from Plain and also asks Rolled about an item. With the rule in force it probably goes ahead with its own work beside the other mod, relying on Rolled to keep it off items that are taken. A wrong no at that point means a second roll on top of the first.

Take an item with one custom data entry, whose key Theirs accepts and whose value IsMagicValue accepts, and suppose Magic says false for it. The switch is off, LootRarity.On is false, BesideOthers is true and IsAside returns true. Today Plain is true, yet Rolled stops at the !Manual test and returns false. With the wider condition the loop runs, the entry matches and Rolled returns true. Now take the same item with LootRarity.On true and the switch still off: Plain is false, Manual is false, and Rolled returns false both before and after.

The condition I want is Manual or Plain, and I give it a name, ReadsStamps, so the remarks can point at it. Using Plain alone would be shorter, since it already covers the switch, but it would lose a case: with the switch on and LootRarity.On true, Plain is false while Rolled reads the keys today. LootRarity asks Rolled only after its own On check, so that is a live path and it has to keep its answer. Repeating the BesideOthers and IsAside test inside Rolled is the other choice, and I reject it because two copies of the rule can drift apart. Reading the keys in every case would be simpler still, but it would change results for players who have neither the switch nor the rule in force.

Order matters a little as well. Manual is a cheap test, while Plain may end in StepAside.IsAside, and I don't know what that costs. I therefore keep the null and empty test on the custom data first, so an item without any never reaches the rule, and I ask ReadsStamps once before the loop rather than for each key. An item that Magic already recognises still returns true before any of this.

The wider reading can only turn a no into a yes, and only while the rule makes this mod stand back. The risk is an unrelated entry being taken for a roll. That needs both Theirs and IsMagicValue to agree, the same bar the switch uses, so I see no reason for a stricter test on the automatic road. A null item still ends in false as long as Magic accepts null, which it is already handed today. The remarks on the class and on Rolled have to follow, since the latter ties the keys to the switch alone.

A test should pin four states with the same stamped item: rule only gives true, switch only gives true, switch together with LootRarity.On gives true, and neither gives false. I would add the rule being aside with BesideOthers off, which must stay false, and an item with empty custom data under the rule, also false. The last useful case is an entry under the rule whose key matches but whose value is not magic; it should leave the item counted as unrolled.

@@ -8,7 +8,9 @@
     /// </summary>
     /// <remarks>
     /// Two ways to notice one: the step aside switch and rule, and a read of the roll
-    /// stamps an item already has under the other mod's keys.
+    /// stamps an item already has under the other mod's keys. The stamps are read while
+    /// the switch is on, and also while the rule alone makes this mod stand back, so an
+    /// item the other mod rolled is noticed whichever of the two is in force.
     /// </remarks>
     internal static class OtherLoot
     {
@@ -64,18 +66,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether the roll stamps in an item's custom data are read: while the switch is
+        /// on, and while the loot rarity rule alone makes this mod stand back.
+        /// </summary>
+        /// <remarks>
+        /// Wider than <see cref="Plain"/>: the switch counts here even while this mod's
+        /// own <c>LootRarity</c> is on, so an item the other mod rolled is left alone then too.
+        /// </remarks>
+        private static bool ReadsStamps
+        {
+            get { return Manual || Plain; }
+        }
+
         /// <summary>Whether an item already carries a roll the other mod made.</summary>
         /// <remarks>
-        /// Either a magic item as the other mod reads it, or, while the switch is on,
-        /// a magic value under one of the other mod's own keys.
+        /// Either a magic item as the other mod reads it, or, while
+        /// <see cref="ReadsStamps"/> holds, a magic value under one of the other mod's
+        /// own keys. The second way also finds the rolls of a mod the first does not know.
         /// </remarks>
         internal static bool Rolled(ItemDrop.ItemData item)
         {
             if (EpicLootTogether.Magic(item)) return true;
             Dictionary<string, string> custom = item == null ? null : item.m_customData;
-            // Keys are only read while the switch is on; without it, only the other mod's own
-            // magic check counts.
-            if (custom == null || custom.Count == 0 || !Manual) return false;
+            // Settled before the switch and the rule are asked, as there is no stamp to read.
+            if (custom == null || custom.Count == 0) return false;
+            // Keys are only read while the switch is on or the rule stands aside; without
+            // either, only the other mod's own magic check counts. Asked once for the item,
+            // not once for each key.
+            if (!ReadsStamps) return false;
             foreach (KeyValuePair<string, string> pair in custom)
             {
                 if (Theirs(pair.Key) && EpicLootTogether.IsMagicValue(pair.Value)) return true;
